Once a player starts rebinding an entry in the key-binding menu, there is no way to back out. The menu waits for a key, list navigation stays locked, and pressing Escape is treated as just another candidate for the binding. Pressing Escape should abandon the rebind, keep the existing binding, show the entry's usual name again and unlock the list, so a mistaken click costs nothing.

A rebind session holds three things: the listening flag, the navigation lock and the prompt shown in place of the entry's name. As the header comment says, only OnBindingAdded and OnBindingRejected finish it. The key filter in OnBindingFound looks for Alt as the first key and refuses it, but has no notion of the player giving up. Escape is therefore tested against the Alt keys like any other key, matches none, and goes on to the rest of the method, where it probably gets accepted as the new binding.

The filter is the right place for a cancel, because it sees the candidate before anything is stored. Returning false alone is not enough: that is how Alt is refused, and the session simply carries on waiting. So for Escape I also have to call StopListeningForBinding on the action and do the cleanup myself, since I don't expect InControl to raise the added or rejected callback for a candidate the filter turned down. Letting a second click cancel is another possibility, but a mouse click may itself be a candidate for binding, which makes it ambiguous; Escape is the key players already expect.

The cleanup a cancel needs is what OnBindingRejected already does: clear IsListening, remove the lock and rebuild the name. I move that body into a private method that both paths call, rather than keeping two copies that could drift apart. Rejection keeps its current behaviour of cleaning up for any action. The cancel is narrower and only fires when arg1 is this entry's own action, so a candidate for some other action never ends this session. The key-binding list reads IsListening on the active button, so the flag has to be cleared on cancel as well, or the list would go on believing a rebind is in progress.

Take an entry whose action is waiting for a key. With Escape as the first key, the present lines pass it through the Alt test with the lock still held and IsListening true; the new lines stop listening, set IsListening to false, release the lock and return false, so the old binding is left alone. With LeftAlt as the first key, both versions return false and the session stays open, because the Escape check does not match and the Alt test follows as before.

The cost is that Escape can no longer be chosen as a binding from this menu; bindings already stored are not touched. Only the first key counts, so a combination beginning with another key is unaffected, and a player on a gamepad gains no cancel from this. One thing still has to be checked: whether the menu reacts to the same Escape press once the lock is gone, for instance by closing. A test should pin down that Escape leaves the binding value unchanged, releases the lock and allows a fresh rebind afterwards, and that Alt still keeps the session waiting.

@@ -1,8 +1,8 @@
 /*
  * Drives rebinding of one key-binding entry in a menu list. A click starts InControl listening to
  * replace bindingToReplace, locks list navigation and shows a prompt. OnBindingFound filters the
- * candidates, and OnBindingAdded or OnBindingRejected end the session by releasing the lock and
- * restoring the entry's displayed name.
+ * candidates and treats Escape as a cancel. A cancel, OnBindingAdded or OnBindingRejected ends the
+ * session by releasing the lock and restoring the entry's displayed name.
  */
 using Melbetix.SuperLucky.Input;
 using TMPro;
@@ -55,6 +55,17 @@
                 KeyBindingSource keySource = (arg2 as KeyBindingSource);
                 if (keySource != null)
                 {
+                    // Escape as the first key cancels the rebind of this entry's action. Returning
+                    // false only refuses the candidate, so listening is stopped and the session is
+                    // cleaned up here.
+                    if (arg1 == KeyBinding.Action
+                        && keySource.Control.Get(0) == InControl.Key.Escape)
+                    {
+                        arg1.StopListeningForBinding();
+                        EndListeningWithoutChange();
+                        return false;
+                    }
+
                     // Any Alt key as the binding's first key is refused by returning false.
                     if (keySource.Control.Get(0) == InControl.Key.Alt
                         || keySource.Control.Get(0) == InControl.Key.LeftAlt
@@ -97,6 +108,13 @@
         {
             // Rejection clears the listening state and the lock for any action, not only for this
             // entry's action.
+            EndListeningWithoutChange();
+        }
+
+        // Ends the session when no new binding was taken, after a rejection or a cancel. The stored
+        // binding is left as it is, and the entry shows its own name again instead of the prompt.
+        private void EndListeningWithoutChange()
+        {
             IsListening = false;
             BindingList.ListNavigationLock.RemoveLock(this);
             KeyBinding.BuildDisplayName();
